After processing, the tariff grid shows every imported row. Only the CAMBIO cell colour marks which rows will be deleted ("B"), added ("+") or updated ("@") on export. With a large Excel file, checking the rows that will actually be sent means scrolling through all the unchanged ones. I want a toggle in the grid's right-click menu that shows only the rows carrying one of those three codes and can be switched off again. A new import should start unfiltered. Rerunning processing should re-evaluate which rows appear, so the view always matches what export will send.

Today the grid is bound directly to lTarifas. The only thing that singles out changed rows is sfdgTarifas_QueryCellStyle, which paints the CAMBIO cell orange for "@", light salmon for "B" and light sky blue for "+". ProcesoActualizacion uses exactly those three codes to pick the rows it walks during export. Rows with any other CAMBIO value, including an empty one, are ignored there. So the set of rows that matters to the user before pressing export is precisely the set with one of those codes. Yet the grid offers no way to see only that set. The user has to scan the whole list, or work the column's own filter popup every time.

The grid already has a right-click menu, contextMenuStrip1, with one entry, mnMostarColumnas, which opens the column chooser. That menu is the natural home for a view-only option. It belongs to the grid, it is built in InitializeComponent alongside the existing item, and it needs no new toolbar button. The toolbar buttons are tied to the import, process and export sequence that habilitarBotones controls, and a display filter should not interfere with that sequence. For the same reason I leave btnVerCambios alone. Its behaviour is probably defined by the base form, and it is shown and enabled by the processing step under the same flag as export, so I don't want to overload it.

The mechanism I'll use is the grid's own view filter: set sfdgTarifas.View.Filter to a predicate and call View.RefreshFilter. Filtering a copy of lTarifas and rebinding it would break the assumption the rest of the form relies on. The field comment says lTarifas is the same instance bound as DataSource. btnXls_Click rebinds lTarifas after clearing it, and ProcesoActualizacion reads lTarifas to decide what to export. Rows the user edits in the four editable CC_ columns must land in that list, not in a filtered copy. A view-level filter hides rows without touching the list, so export still sees every row and crearPT still reads the edited CC_ values.

The predicate needs the three codes. Today they are literals repeated in the QueryCellStyle switch and in the three Where clauses of ProcesoActualizacion. I'll add one read-only array holding "B", "+" and "@", documented as the same codes those two places use. The filter reads from that array. I deliberately leave the switch and the Where clauses as they are. Each branch there has its own colour or group, so rewriting them would change code that works and gain nothing for this feature.

The row test casts the row object with `as TARIFAS`, the same way QueryCellStyle casts e.DataRow.RowData. Whatever relationship exists between TARIFAS and the dtoTARIFAS elements of lTarifas, the filter then behaves exactly like the colouring does. A row that is not a TARIFAS, or whose CAMBIO is null, simply fails the test. Array Contains with null returns false, so nothing throws.

For the menu item I use CheckOnClick, so the item shows a check mark while the filter is active. I react to CheckedChanged rather than Click, because CheckedChanged also fires when code changes the mark. That lets the import step reset the filter just by unchecking the item, and the handler then removes the predicate. The handler calls a small helper. If View is null, which can happen before the grid is bound, the helper returns. Otherwise it sets Filter to the predicate when the item is checked and to null when it is not, and then refreshes the filter. I wrap the method in an explicit Predicate<object> instead of relying on the conditional operator to infer the delegate type from a method group and null.

Three other places need attention. First, btnXls_Click clears lTarifas and rebinds it when the selection dialog returns OK. A freshly imported file has not been processed, so hiding unchanged rows would hide everything the user needs to see. I'll uncheck the item there, right after the rebind and inside the OK branch. A cancelled dialog leaves both the rows and the filter as they were, which matches how that branch already treats a cancel.

Second, btnProcesar_Click is the step that can change CAMBIO values, and it already calls sfdgTarifas.Refresh before ResumeLayout. Calling the helper right after that refresh makes rows gain or lose visibility according to their new codes. When the item is unchecked, the helper just sets a null filter and refreshes, which does no harm.

Third, InitializeComponent must create the new item, add it to contextMenuStrip1's AddRange after the existing entry, configure its name, size, text and CheckOnClick, and wire CheckedChanged. The strip's designer size grows from 26 to 48 in height to fit a second 22-pixel row. The mnMostarColumnas item itself does not change.

Take an example of three processed rows with CAMBIO values "B", "" and "@". Today, and with the item unchecked afterwards, all three rows show, and only the first and third get a coloured CAMBIO cell. With the item checked, the view holds the "B" row and the "@" row, and the row with the empty code is hidden. Exporting in either state still walks lTarifas: one row in BAJAS, none in ALTAS, one in ACTUALIZAR, because the list is untouched. In a second example the user checks the item and then imports a new file with OK. The item becomes unchecked, the filter is cleared, and every imported row is visible. If the user cancels the dialog instead, the check mark and the filtered view stay.

There are a few edge cases. Grouping via the drop area and the grid's per-column filters keep working, because the view applies its own Filter together with them. EnableDataVirtualization is turned on in loadColums; the view filter is the documented way to filter records in that mode, so I don't expect a conflict, but it should still be checked with a large import. When no row carries a code and the item is checked, the grid is simply empty. That is the honest answer, and unchecking restores the rows.

A test should pin down that toggling the item on leaves only rows whose CAMBIO is "B", "+" or "@" in sfdgTarifas.View.Records, and that toggling it off restores the full count. It should check that an OK import resets the mark and shows every row while a cancelled import changes nothing. After processing, a row whose code changed should enter or leave the filtered view. Export should still see all of lTarifas regardless of the filter.

@@ -150,6 +150,9 @@
                 // explicitly after the list is cleared.
                 this.sfdgTarifas.Refresh();
                 this.sfdgTarifas.DataSource = this.lTarifas;
+                // A newly imported file is not processed yet, so the "only changes" filter is
+                // switched off and every imported row is visible.
+                this.mnSoloCambios.Checked = false;
 
                 showPopUp("Excel", "lectura de Excel realizada correctamente", 2, Properties.Resources.Info_64x64);
 
@@ -181,6 +184,8 @@
 
             bool bOK = true;
             this.sfdgTarifas.Refresh();
+            // Processing may change CAMBIO codes, so the "only changes" filter is re-evaluated.
+            aplicarFiltroCambios();
             this.ResumeLayout(false);
             // With bOK true this evaluates to habilitarBotones(true, false, true): processing
             // cannot be repeated until a new import, and export becomes available.
@@ -257,6 +262,39 @@
             this.columnSelector.Show();
         }
 
+        /// <summary>
+        /// Reacts to every change of the check mark, whether from the menu or from code, so
+        /// unchecking the item always removes the filter.
+        /// </summary>
+        private void mnSoloCambios_CheckedChanged(object? sender, EventArgs e)
+        {
+            aplicarFiltroCambios();
+        }
+
+        /// <summary>
+        /// Shows only rows whose CAMBIO is one of codigosCambio while mnSoloCambios is checked.
+        /// The filter acts on the grid view only; lTarifas keeps every row, so export is unaffected.
+        /// </summary>
+        private void aplicarFiltroCambios()
+        {
+            if (this.sfdgTarifas.View == null)
+            {
+                return;
+            }
+
+            this.sfdgTarifas.View.Filter = this.mnSoloCambios.Checked ? new Predicate<object>(esCambio) : null;
+            this.sfdgTarifas.View.RefreshFilter();
+        }
+
+        /// <summary>
+        /// True when the row carries one of the change codes; rows without a code are hidden.
+        /// </summary>
+        private bool esCambio(object item)
+        {
+            TARIFAS tarifa = item as TARIFAS;
+            return tarifa != null && codigosCambio.Contains(tarifa.CAMBIO);
+        }
+
         #endregion MENÚ CONTEXTO
 
         #endregion METODOS PRIVADOS
@@ -381,6 +419,14 @@
         private Syncfusion.WinForms.DataGrid.SfDataGrid sfdgTarifas;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem mnMostarColumnas;
+        /// <summary>
+        /// Context menu toggle that limits the grid to rows with a change code.
+        /// </summary>
+        private ToolStripMenuItem mnSoloCambios;
+        /// <summary>
+        /// Change codes that QueryCellStyle colours and ProcesoActualizacion exports.
+        /// </summary>
+        private static readonly string[] codigosCambio = { "B", "+", "@" };
 
         /// <summary>
         /// Builds the grid and its right-click menu and wires the grid events and the Load handler,
@@ -394,6 +440,7 @@
             this.sfdgTarifas = new Syncfusion.WinForms.DataGrid.SfDataGrid();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnMostarColumnas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnSoloCambios = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.sfdgTarifas)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -432,9 +479,10 @@
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(22, 22);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnMostarColumnas});
+            this.mnMostarColumnas,
+            this.mnSoloCambios});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(220, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(220, 48);
             // 
             // mnMostarColumnas
             // 
@@ -442,6 +490,14 @@
             this.mnMostarColumnas.Size = new System.Drawing.Size(219, 22);
             this.mnMostarColumnas.Text = "Mostrar/Ocultar  Columnas";
             this.mnMostarColumnas.Click += new System.EventHandler(this.mnMostarColumnas_Click);
+            // 
+            // mnSoloCambios
+            // 
+            this.mnSoloCambios.CheckOnClick = true;
+            this.mnSoloCambios.Name = "mnSoloCambios";
+            this.mnSoloCambios.Size = new System.Drawing.Size(219, 22);
+            this.mnSoloCambios.Text = "Mostrar sólo cambios";
+            this.mnSoloCambios.CheckedChanged += mnSoloCambios_CheckedChanged;
             // 
             // frmTarifas
             //
